The confirmation dialog for renaming or moving a list can show the wrong thing. Moving a list that nothing refers to is titled "Confirm rename". When none of the references has a source document, the dialog warns about broken usages above an empty list. The warning text, and whether the name may be changed, are also set without telling the view, so the window and its OK button can keep their earlier state. The title should always match the operation, the warning should appear only with documents to list, and the view should follow both values. Users rely on this dialog to decide.

The dialog confirms one of two operations, and the `canRename` argument of `Initialize` says which. The title starts as "Confirm rename" and only becomes "Confirm move" inside the block that runs when `referringDocuments` has at least one entry. The operation and the existence of references are separate facts, but the present nesting ties them together. A move of an unreferenced list therefore keeps the rename title.

A concrete input shows it. With `canRename` false and an empty collection, the present lines leave `Title` at "Confirm rename" and skip everything else. With the new lines `Title` is "Confirm move", and there is still no warning and no document. With `canRename` true and the same empty collection, the title is "Confirm rename" both before and after, so the rename path does not shift.

The second fault is in how the warning is decided. The outer condition counts the raw entries, but the query then drops every entry whose `SourceDocument` is null. Take two entries, both without a source document, and `canRename` true. Today `WarningText` says the list is used in one or more places, and `Documents` receives nothing. The user sees a warning with no place named. Under the new lines the filtered groups number zero, so `WarningText` stays null and the empty list has no alarming sentence above it.

I considered keeping the warning in that case, since the collection is not empty. But the dialog already treats such entries as not worth showing, and without a source document there is no usage it can point to as broken. Letting the warning follow the same filter as the list makes the two agree. If just one entry out of several has a source document, there is one group, and the warning appears exactly as it does now, with its wording unchanged for both rename and move.

To decide on the filtered result I need the groups before I set the text. I materialise the sorted groups with `ToList`, so the count check and the loop use the same result and the query does not run twice. The sort by description moves from the `foreach` header into the query; the key is the same, so the documents are added in the same order as today. The outer check for a null or empty collection can stay as it is, because the inner count only has to cover the case where everything is filtered out.

The third fault concerns notification. The constructor assigns `view.Model = this`, and the view's `Model` reads back from its `DataContext`, so the bindings probably attach to this object before `Initialize` has run. `Title` and `Name` can cope, since they announce changes through `UpdateProperty`. `WarningText` and `CanRename` are plain auto-properties, so a binding that has already read null or false gets no signal when `Initialize` assigns the real value. Whether this shows on screen depends on when WPF first evaluates the binding, and I do not want a warning about breaking references to rest on that timing.

The fix that suits the class is to give both properties a backing field and the setter pattern it already uses. Their setters stay private and their types stay the same, so code that reads them is unaffected. `UpdateProperty` already serves the string properties; I expect it to be generic and take the bool field as well, which a build confirms at once. The alternative of assigning the view's model only after `Initialize` would change the order in which the view and its model are wired up, which is a much wider change for the same gain.

The OK command has a related gap. Its condition is `ValidateName() == null || !CanRename`, yet it observes only `Name`. Before `Initialize` runs, `CanRename` is false, so the command reports itself as enabled. If `CanRename` then turns true and `Name` receives the value it already holds, such as null, nothing prompts the button to ask again. Now that `CanRename` announces its changes, the command can observe it alongside `Name`, and the enabled state follows both halves of its condition. The condition itself is unchanged.

Assignment order in `Initialize` still matters. `CanRename` is assigned before `Name`, and I keep that, so by the time the name changes the command already knows which operation it is confirming. The extra re-check when `CanRename` changes only asks the existing condition again.

Tests should pin the title for all four combinations of `canRename` and an empty or populated collection, with null treated like empty. They should also cover a collection whose entries all lack a source document, expecting a null `WarningText` and no `Documents`, and a mixed one, expecting the warning plus the sorted groups. Finally, a `PropertyChanged` listener attached before `Initialize` should see `WarningText` and `CanRename` when their values change, and the OK command should raise `CanExecuteChanged` when `CanRename` turns true.

@@ -31,6 +31,8 @@
         private MyListsDirectoryViewModel m_selectedRepository;
         private Mri m_currentPath;
         private string m_title;
+        private string m_warningText;
+        private bool m_canRename;
 
         public ObservableCollection<ReferredDocumentViewModel> Documents { get; } =
             new ObservableCollection<ReferredDocumentViewModel>();
@@ -40,10 +42,11 @@
         {
             view.Model = this;
             // OK is enabled when the name is valid, or always when renaming is not allowed,
-            // because then the dialog only confirms a move. The command re-checks whenever Name
-            // changes.
+            // because then the dialog only confirms a move. The command re-checks whenever Name or
+            // CanRename changes.
             OkCommand = new DelegateCommand<object>(ExecuteOk, obj => ValidateName() == null || !CanRename)
-                .ObservesProperty(() => Name);
+                .ObservesProperty(() => Name)
+                .ObservesProperty(() => CanRename);
         }
 
         public string Name
@@ -52,7 +55,11 @@
             set => UpdateProperty(ref m_name, value);
         }
 
-        public string WarningText { get; private set; }
+        public string WarningText
+        {
+            get => m_warningText;
+            private set => UpdateProperty(ref m_warningText, value);
+        }
 
         private void ExecuteOk(object obj)
         {
@@ -62,7 +69,13 @@
 
         public ICommand OkCommand { get; }
         public bool? ProceedWithRename { get; private set; }
-        public bool CanRename { get; private set; }
+
+        public bool CanRename
+        {
+            get => m_canRename;
+            private set => UpdateProperty(ref m_canRename, value);
+        }
+
         public string Error { get; }
 
         public string Title
@@ -125,34 +138,32 @@
             CanRename = canRename;
             Name = name;
 
-            Title = "Confirm rename";
+            // When renaming is not allowed the operation is presented as a move, whether or not
+            // anything refers to the list.
+            Title = canRename ? "Confirm rename" : "Confirm move";
 
-            // Null or empty collections skip the warning and the document list, leaving the title
-            // as "Confirm rename".
+            // Null or empty collections skip the warning and the document list.
             if (referringDocuments is { Count: > 0 })
             {
                 // Entries without a source document are dropped, and the rest are grouped so each
                 // referring document appears once with all of its references.
                 var items = referringDocuments
                     .Where(file => file.SourceDocument != null)
-                    .GroupBy(file => file.SourceDocumentDescription);
+                    .GroupBy(file => file.SourceDocumentDescription)
+                    // Sorted by description, so the list order does not depend on the input order.
+                    .OrderBy(group => group.Key)
+                    .ToList();
 
-                // When renaming is not allowed the operation is presented as a move, which changes
-                // both the warning and the title.
-                if (canRename)
+                // The warning introduces the documents listed with it, so it stays empty when every
+                // entry was dropped above.
+                if (items.Count > 0)
                 {
-                    WarningText = "The list is used in one or more places, renaming this list will break those usages.";
-                }
-                else
-                {
-                    WarningText =
-                        "The list is used in one or more places, moving this list will break those usages.";
-                    Title = "Confirm move";
+                    WarningText = canRename
+                        ? "The list is used in one or more places, renaming this list will break those usages."
+                        : "The list is used in one or more places, moving this list will break those usages.";
                 }
 
-                // Groups are added sorted by description, so the list order does not depend on the
-                // input order.
-                foreach (var item in items.OrderBy(a=>a.Key))
+                foreach (var item in items)
                 {
                     var viewModel = new ReferredDocumentViewModel(item.Key, item.AsReadOnlyCollection());
                     Documents.Add(viewModel);
